Each feed package index in `DatabaseStartup` states its keys twice: once as key selectors and once as the member names that make up the index name. Nothing ties the two lists together, so an index can end up with a name that does not match its keys, or without the feed `Uri` as its first key. Let each key be stated once per index, with the name following from the keys and `Uri` always leading. The timestamp index name should also follow its key member. The indexes created today must keep their exact names, keys and order.

The method that supplies the feed package indexes writes out four builder chains in full. Every chain starts with the same selector on `m.Uri`, adds zero, one or two selectors on `m.Package`, and then passes `WithName` a string. The first chain uses the literal `$"Uri"`, and the other three interpolate `nameof` expressions. The key list is therefore written twice in each chain, once as lambdas and once as names, and only the author's care keeps the two in step.

That duplication is the real weakness. Suppose someone copies the `UriArch` chain to make a visibility index, changes the selector to `m.Package.UserVisible` and forgets the name. The code still compiles, and the specification has the keys `Uri` and `UserVisible` under the name `UriArch`, which the second index already uses. The file header also promises that every specification puts the feed `Uri` first, so that each index can serve lookups by feed alone. Nothing in the chains enforces that promise, because a new chain could start with any selector.

I want one place that knows both rules. `BuildFeedPackageIndex` always adds the `Uri` selector first, then adds whatever extra keys it receives in the order given. It builds the name from `nameof(FeedPackageEntry.Uri)` followed by the names of those same extra keys. A caller of this private method cannot omit `Uri`, move it to a later position, or supply an index name separately from the keys.

For that to work, an extra key has to carry its name and its selector together. `ArchKey` and `UserVisibleKey` are tuples that pair the `nameof` result with the `IndexKeySelector`. The member is still mentioned twice inside each pair, but the two mentions sit side by side in one definition, and every index that uses the key shares that definition. Reading the name out of the lambda's expression tree would remove even that repetition. However, it would need code to unwrap conversions and nested members, which is too much machinery for two keys.

I make the two keys expression-bodied properties rather than static readonly fields. Each chain creates its own selector instances today, and a property that builds a new one on every read keeps it that way. `IndexKeySelector` is probably immutable, so sharing would likely be harmless, but I do not need to rely on that. The cost is a few small allocations each time the specifications are built.

The values show that the result is the same. For the fourth index, the present chain adds `Uri`, `Arch` and `UserVisible`, and its interpolated name is `UriArchUserVisible`. With the new code, `BuildFeedPackageIndex(ArchKey, UserVisibleKey)` adds `Uri`, then walks the two extra keys in that order, and joins `Uri`, `Arch` and `UserVisible` into the same name. For the first index, the call has no arguments, so the `params` array is empty, the loop does nothing, and `string.Concat` over no names yields an empty string. The name is plain `Uri`, exactly as the literal gives now.

Keeping these names exact matters more than anything else here. `Program.cs` awaits both public methods, so a changed name would reach the data store when the program runs. A database that already holds these indexes would then probably either gain a second index on the same keys or reject the request, depending on how `CreateOrUpdateIndexes` treats names. For that reason I also keep the order of the returned array, and I list the four resulting names in a comment above it, where a reviewer can compare them with the keys.

The timestamp index has only one key, and a different entry type, so I leave its chain in place. A generic helper could cover both types, but it might have to repeat type constraints that `IndexSpecification` places on its entry type, and one single-key index does not justify that. I only replace its `$"Uri"` literal with `nameof(FeedLastUpdatedTimestampEntry.Uri)`, which evaluates to the same string. One consequence deserves a warning: renaming `Uri` on either entry type will now rename its single-key index too. The compound feed package names already behave that way today, so this makes the rule uniform, and I state it in the header comment.

The helper's loop assigns the result of `AddKeySelector` back to `builder` instead of ignoring it. The present chains always continue from the returned value, so this follows the same contract and works whether the builder mutates itself or returns a new instance. `var` takes its type from the first `AddKeySelector` call, which is the type the chains already continue on. Joining the names uses `Select`, so `System.Linq` has to be imported.

A test should pin down what reaches the data providers. With a fake `ISelectableDataProvider<FeedPackageEntry>` that records its argument, `CreateSystemsManagementIndices` should deliver four specifications named `Uri`, `UriArch`, `UriUserVisible` and `UriArchUserVisible`, in that order, each with `Uri` as its first key. The last one should have `Arch` before `UserVisible`, since key order changes which queries an index can serve. A second fake for the timestamp entries should receive one specification named `Uri`. Whether the keys can be read back from a built specification still has to be checked.

@@ -4,19 +4,29 @@
  * MongoSubsystem, while the feed package and last-updated timestamp providers are handed index
  * specifications built here. Every specification here puts the feed Uri as its first key, so each
  * index can also serve lookups by feed alone, and the two public methods do not depend on each
- * other.
+ * other. Index names are the member names of the keys, joined in key order, so renaming one of
+ * those members also renames the indexes that use it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NationalInstruments.RepositoryService.WebApi.Infrastructure.Feeds;
 using NationalInstruments.RepositoryService.WebApi.Repository;
 using NationalInstruments.Skyline.DataStore.Core;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.RepositoryService.WebApi
 {
     public static class DatabaseStartup
     {
+        // Keys that can follow the feed Uri in a feed package index. Every read creates a new
+        // selector, so no two specifications share one.
+        private static (string Name, IndexKeySelector<FeedPackageEntry> Selector) ArchKey =>
+            (nameof(FeedPackageEntry.Package.Arch), new IndexKeySelector<FeedPackageEntry>(m => m.Package.Arch));
+
+        private static (string Name, IndexKeySelector<FeedPackageEntry> Selector) UserVisibleKey =>
+            (nameof(FeedPackageEntry.Package.UserVisible), new IndexKeySelector<FeedPackageEntry>(m => m.Package.UserVisible));
+
         /// <summary>
         /// Creates repository indexes in the data store if not already created.
         /// </summary>
@@ -44,38 +54,37 @@
         }
 
         /// <summary>
+        /// Builds one feed package index: the feed Uri first, then any extra keys in the order given.
+        /// </summary>
+        private static IndexSpecification<FeedPackageEntry> BuildFeedPackageIndex(
+            params (string Name, IndexKeySelector<FeedPackageEntry> Selector)[] extraKeys)
+        {
+            var builder = new IndexSpecification<FeedPackageEntry>.Builder()
+                .AddKeySelector(new IndexKeySelector<FeedPackageEntry>(m => m.Uri));
+
+            foreach (var key in extraKeys)
+            {
+                builder = builder.AddKeySelector(key.Selector);
+            }
+
+            var name = nameof(FeedPackageEntry.Uri) + string.Concat(extraKeys.Select(key => key.Name));
+            return builder.WithName(name).Build();
+        }
+
+        /// <summary>
         /// Four specs for feed package entries: Uri alone, then Uri combined with package
         /// architecture, with user visibility, or with both, in that key order.
         /// </summary>
         private static IEnumerable<IndexSpecification<FeedPackageEntry>> GetFeedPackageIndexes()
         {
-            var indexSpec1 = new IndexSpecification<FeedPackageEntry>.Builder()
-                .AddKeySelector(new IndexKeySelector<FeedPackageEntry>(m => m.Uri))
-                .WithName($"Uri")
-                .Build();
-
-            // The name is built from member names, so this index is named UriArch; the third
-            // becomes UriUserVisible and the fourth UriArchUserVisible.
-            var indexSpec2 = new IndexSpecification<FeedPackageEntry>.Builder()
-                .AddKeySelector(new IndexKeySelector<FeedPackageEntry>(m => m.Uri))
-                .AddKeySelector(new IndexKeySelector<FeedPackageEntry>(m => m.Package.Arch))
-                .WithName($"{nameof(FeedPackageEntry.Uri)}{nameof(FeedPackageEntry.Package.Arch)}")
-                .Build();
-
-            var indexSpec3 = new IndexSpecification<FeedPackageEntry>.Builder()
-                .AddKeySelector(new IndexKeySelector<FeedPackageEntry>(m => m.Uri))
-                .AddKeySelector(new IndexKeySelector<FeedPackageEntry>(m => m.Package.UserVisible))
-                .WithName($"{nameof(FeedPackageEntry.Uri)}{nameof(FeedPackageEntry.Package.UserVisible)}")
-                .Build();
-
-            var indexSpec4 = new IndexSpecification<FeedPackageEntry>.Builder()
-                .AddKeySelector(new IndexKeySelector<FeedPackageEntry>(m => m.Uri))
-                .AddKeySelector(new IndexKeySelector<FeedPackageEntry>(m => m.Package.Arch))
-                .AddKeySelector(new IndexKeySelector<FeedPackageEntry>(m => m.Package.UserVisible))
-                .WithName($"{nameof(FeedPackageEntry.Uri)}{nameof(FeedPackageEntry.Package.Arch)}{nameof(FeedPackageEntry.Package.UserVisible)}")
-                .Build();
-
-            return new[] { indexSpec1, indexSpec2, indexSpec3, indexSpec4 };
+            // The names come out as Uri, UriArch, UriUserVisible and UriArchUserVisible.
+            return new[]
+            {
+                BuildFeedPackageIndex(),
+                BuildFeedPackageIndex(ArchKey),
+                BuildFeedPackageIndex(UserVisibleKey),
+                BuildFeedPackageIndex(ArchKey, UserVisibleKey),
+            };
         }
 
         /// <summary>
@@ -85,7 +94,7 @@
         {
             var indexSpec1 = new IndexSpecification<FeedLastUpdatedTimestampEntry>.Builder()
                 .AddKeySelector(new IndexKeySelector<FeedLastUpdatedTimestampEntry>(m => m.Uri))
-                .WithName($"Uri")
+                .WithName(nameof(FeedLastUpdatedTimestampEntry.Uri))
                 .Build();
 
             return new[] { indexSpec1 };
